A command list refers to menu items by plain text, and nothing here can say whether an entry is a real key. A misspelled or wrongly cased name leaves no diagnostic. We want a way to check a list that writes a trace warning for each unrecognised entry, giving its position, its text and the right spelling when only the casing differs, and that reports how many there were. Existing keys stay as they are.

The class is a set of string constants and nothing more. The comment above the namespace says each value equals nameof of its field, and the class summary says a command list names a menu item by its name. Code that uses the constant is safe, because a wrong identifier does not compile. A list that carries the text itself, say one typed by hand or read from a setting, has no such protection, and this class offers nothing to compare it with. What the menu code does with a name it does not recognise still has to be checked, but a warning that names the bad entry is useful either way.

The check belongs here because this is where the keys are defined. I could write out a second list of all the keys next to the constants, but then every new key would need adding twice, and a forgotten one would produce false warnings. The comment on the last two keys already invites new keys at their alphabetical position, so I prefer to build the set from the public string constants by reflection. A static readonly HashSet does that work once, and a new key is covered as soon as it is declared. The method reads the constant values rather than the field names, since the values are what a list contains.

Take a list holding "menuItemWriteCurrentDate" and then "menuItemwriteCurrentDate". Today there is nothing here to hand it to, so the difference goes unremarked. With TraceUnknownMenuItems the first entry passes silently. The second gives the warning "Command list entry 1 ('menuItemwriteCurrentDate') is not a known menu item. Did you mean 'menuItemWriteCurrentDate'?" and the method returns 1. Positions count from zero, like list indexes. An entry such as "menuItemFoo" gets the same warning without the suggestion, because I only offer a key that matches when case is ignored. Guessing at looser resemblances would add code and could mislead.

The separator text is a legitimate list entry, and as a public constant it lands in the set with the others, so it must not be reported. A null entry is not in the set either; it is reported with empty quotes, where the position is what locates it. The lookup itself stays case sensitive, in line with values spelled exactly like their fields. The method only reads the list and never throws over an unknown name, so a caller can run it just before building a menu without altering the result. Returning the count also lets a caller react when no trace listener is attached.

The constants keep their values and remain compile-time constants, so assemblies that use them are unaffected. The opening comment should mention the check, as the class no longer holds keys only. A test should pass every key plus the separator and expect 0 with no warning, then a wrongly cased key, a made-up name and a null, expecting a count of 3, the right positions, and a suggestion for the first alone. If some menus legitimately use names from outside this class, those would be reported too, which is probably worth checking before calling it on every list.

@@ -2,7 +2,14 @@
  * Holds the string keys of the tree's menu items as compile-time constants, so the menus and any
  * command lists refer to the same text. Every value is spelled exactly like its field, so each
  * equals nameof of that field. After the separator entry, the keys are kept in alphabetical order.
+ * TraceUnknownMenuItems checks a command list against these keys and warns about the others.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace EltaTo.BimTreeCore
 {
     /// <summary>
@@ -118,5 +125,34 @@
         /// </summary>
         public const string menuItemWriteCurrentDate = "menuItemWriteCurrentDate";
         public const string menuItemWriteHandFlipOrientation = "menuItemWriteHandFlipOrientation";
+
+        // Built from the constants themselves, so a new key is known without being listed twice.
+        private static readonly HashSet<string> knownNames = new HashSet<string>(
+            typeof(GlobalConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()));
+
+        /// <summary>
+        /// Writes a trace warning for each entry of a command list that is neither a menu item key
+        /// nor the separator, and returns how many there were. Positions count from zero.
+        /// </summary>
+        public static int TraceUnknownMenuItems(IEnumerable<string> commandList)
+        {
+            int position = 0;
+            int unknownCount = 0;
+            foreach (string name in commandList)
+            {
+                if (!knownNames.Contains(name))
+                {
+                    string similar = knownNames.FirstOrDefault(
+                        known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                    string hint = similar == null ? "" : " Did you mean '" + similar + "'?";
+                    Trace.TraceWarning("Command list entry {0} ('{1}') is not a known menu item.{2}", position, name, hint);
+                    unknownCount++;
+                }
+                position++;
+            }
+            return unknownCount;
+        }
     }
 }
